When a level's environment lacks one of the scene objects this setup looks up by name, loading dies with a bare null reference that says nothing about which object is absent. Setup should fail with a message naming the missing objects, and the area concerned for entrance colliders. If the dynamic or static assets object is absent, it should stop before any work starts. Complete levels must load as before.

OnLevelInitialized goes straight into its three steps without asking whether the objects they depend on are in the scene. The clearest symptom is in the entrance wall step, where the result of GameObject.Find("AreaEntranceColliders") has .transform read from it on the same line. GameObject.Find returns null when nothing matches, so a misnamed or forgotten object becomes a NullReferenceException that names neither the object nor the area being processed. The register and batch steps probably use their own lookups of DynamicAssets and StaticAssets just as trustingly.

Those two objects are needed on every run, so I want them checked at the top of OnLevelInitialized. Because registering comes before batching, a level without StaticAssets presumably gets its dynamic assets processed before it fails, leaving a half-prepared scene behind. Checking first avoids that, and it lets me collect every absent name and report them together, so a level author does not fix one only to run into the other. A null check at each lookup would be the smaller idea, but it would give up both benefits.

AreaEntranceColliders is different. It is looked up per area, and only for areas other than Common, so a level whose only static area is Common probably loads today without it. Demanding it at the start would break such a level. I therefore keep that check where the lookup happens, which also puts area.name at hand for the message. The cost is that this failure still comes after registering and batching, as it does now. I throw rather than log and carry on, because a missing object already aborts setup today and a level without its walls would only misbehave later. InvalidOperationException fits a scene in the wrong state, and writing it with its System prefix avoids an extra using directive.

Take a scene where StaticAssets has been renamed and DynamicAssets is fine. Today the first two steps start regardless; with the check, setup stops at once with "Level environment has no active object named: StaticAssets". If both are absent, the text ends in "DynamicAssets, StaticAssets". For an area called Harbour with no collider object, the present line throws a null reference, while the new one says AreaEntranceColliders is needed for the entrance walls of area Harbour. GameObject.Find also ignores inactive objects, so a root that exists but is switched off counts as missing; that is why the messages say "active".

EnvironmentController calls OnLevelInitialized with no arguments, and that call stays valid. Anything that catches NullReferenceException around it would notice the new type, which I think is unlikely but still has to be checked. Tests should pin the message for one and for two missing objects, that nothing is registered in either case, that the collider failure names its area, and that a level with only Common still needs no AreaEntranceColliders.

@@ -15,9 +15,32 @@
 
     public void OnLevelInitialized()
     {
+        checkSceneRoots("DynamicAssets", "StaticAssets");
+
         registerEnvironmentAssets();
         batchStaticAssets();
         AddEntranceWallsToAreas();
+    }
+
+    // Throws before any step has run if a scene root is missing, naming every missing one.
+    // GameObject.Find ignores inactive objects, so an inactive root counts as missing too.
+    private void checkSceneRoots(params string[] rootNames)
+    {
+        List<string> missingRoots = new List<string>();
+
+        foreach (string rootName in rootNames)
+        {
+            if (GameObject.Find(rootName) == null)
+            {
+                missingRoots.Add(rootName);
+            }
+        }
+
+        if (missingRoots.Count > 0)
+        {
+            throw new System.InvalidOperationException("Level environment has no active object named: "
+                + string.Join(", ", missingRoots.ToArray()));
+        }
     }
 
     private void registerEnvironmentAssets()
@@ -125,7 +148,16 @@
             {
                 addToArea(area);
 
-                Transform walls = GameObject.Find("AreaEntranceColliders").transform;
+                // Checked here and not up front, because a level whose only static area is Common
+                // does not need the colliders.
+                GameObject entranceColliders = GameObject.Find("AreaEntranceColliders");
+                if (entranceColliders == null)
+                {
+                    throw new System.InvalidOperationException("Level environment has no active object named: "
+                        + "AreaEntranceColliders, needed for the entrance walls of area " + area.name);
+                }
+
+                Transform walls = entranceColliders.transform;
 
                 foreach (Transform wall in walls)
                 {
